In the air, holding Vertical always makes the aircraft climb. Pressing down does exactly what pressing up does: gravity goes off, the nose rises and the aircraft is pushed forward. Once airborne there is no way to bring it down, and gravity is never restored.

Down should lower the nose towards a nose-down limit, and by default turn gravity back on, so the aircraft can descend. This should be an inspector option, so a designer can keep gravity off while descending. A climb should still lift the nose back from that limit. The HUD should show whether the aircraft is climbing, descending or holding its pitch.

Once runWayTimer is below zero, Update treats the body as airborne. The vertical handling is guarded only by Input.GetButton ("Vertical"), and that is true for both the up and the down key. The branch never reads the axis value. So any vertical input sets useGravity to false, subtracts 0.2 from the local Euler x to raise the nose, and adds a relative forward force of 10. The comment above the gravity line already says it: nothing turns gravity back on after the first climb input. Once the player has climbed, there is no control that brings the aircraft down.

The ground branch already treats the axis as signed, because motor torque is maxTorque times Input.GetAxis ("Vertical"). The flight branch throws that sign away, and that is the cause. The fix is to read the axis in the air as well and split on its sign. A positive value, or a zero reading while the button is held, stays a climb. A negative value becomes a descent.

Treating zero as a climb matters. Right now a held button with an axis of exactly zero climbs. Keeping that case on the climb side means nobody who presses up sees a change. Only a genuinely negative axis takes the new path.

For the descent I mirror the climb. The nose moves by the same 0.2 per frame, only in the other direction. The forward push of 10 stays the same, and with the nose down it now carries the aircraft downward. Gravity is what actually makes it lose height in a physical way. So by default a descent sets useGravity back to true.

Some scenes may want a controlled glide with no gravity, so I expose a public bool gravityOnDescent, defaulting to true. It is an inspector option like the wheel colliders and initialVelo, and it needs no new input axis. A climb still forces gravity off exactly as before.

The harder part is the pitch window. The present test is x > 310 or x < 60, which allows 50° nose-up to 60° nose-down. Climbing from 5 gives 4.8, and so on through 0 and 359.8 down to 310, where the test fails and the nose stops. If I reused that test for descending, a nose parked at 309.9 would fail it and could never come down. That is exactly the state a player is in after a long climb.

So the window has to depend on direction. A descent may move the nose while x >= 180 or x < 60. That covers every nose-up attitude and stops just past 60, for example 59.9 becomes 60.1, after which it holds.

The climb test then needs the same treatment. Otherwise a nose left at 60.1 by a descent fails x < 60 and can never climb back. I widen the climb side to x > 310 or x < 180. That keeps the 310 nose-up stop and lets a nose anywhere below 180 rise again.

This does change one existing behaviour. A nose that physics has tipped past 60 but below 180 could not be raised before, and now it can. I accept that, because the alternative leaves the new descent able to strand the aircraft. An x between 180 and 310 still freezes a climb, as it did before.

Unity wraps Euler angles, so a descent from 359.9 lands at 0.1 and the x < 60 half of the test carries on. A climb at 0.1 wraps to 359.9 as it does today. An x of exactly 180 blocks a climb but allows a descent, and that is harmless.

Two examples show the difference. Take x = 5 with the down key held, so the axis is negative. Today gravity goes off, x becomes 4.8 and the aircraft climbs. After the change gravity is on (with the default option), x becomes 5.2 and the HUD says Descending. Now take x = 309.9 after a full climb, again with down held. Today the old test fails, the else branch rewrites the same angles, the nose stays at 309.9 and gravity stays off. After the change x becomes 310.1 and keeps dropping each frame.

For the HUD I keep a private string, pitchState. It starts as "Runway". It becomes "Climbing" or "Descending" when vertical input is handled in the air, and "Holding" in the existing else branch that prints enableLerp. OnGUI draws it with the same style below the speed label, using the same plain concatenation as "CurrentSpeed". Nothing resets runWayTimer, so the aircraft never returns to the ground branch and "Runway" only ever shows before takeoff. The ground branch does not need to touch the state.

Several comments become false and need mending. The header comment says Vertical turns off gravity and raises the nose. The gravity comment says nothing turns gravity back on. The Euler comment gives only the subtraction example and the single window. I rewrite each to describe both directions and both limits.

The unused normalLerpValue, enableOnce and the other flags stay as they are, and so does the yaw branch. isFlightTakeOff keeps its meaning, so the tests that assert it before and after takeoff are unaffected. The code that adds the component with a Rigidbody is also unaffected, since the new field has a default. Descending into the runway is left to the wheel colliders and physics; I do not add an altitude floor.

A play-mode test should pin down the two examples above. Set the body to x = 5 with a negative vertical axis after takeoff, and expect x to rise by 0.2, useGravity to be true and the HUD state to be Descending. With gravityOnDescent false, useGravity should stay false. From 309.9 a descent should move the nose. From 60.1 a climb should bring it back below 60. A positive axis should still lower x by 0.2 with gravity off, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Drives a wheeled aircraft along a runway and then steers it in the air with rigidbody forces.
  * Holding Vertical on the ground applies motor torque to three wheels and counts runWayTimer down;
- * once it goes below zero, Update switches to flight handling, where Horizontal yaws the body and
- * Vertical turns off gravity, raises the nose and pushes it forward. OnGUI shows altitude and
- * speed.
+ * once it goes below zero, Update switches to flight handling, where Horizontal yaws the body,
+ * Vertical up turns off gravity and raises the nose, Vertical down lowers the nose and (with
+ * gravityOnDescent) turns gravity back on, and either pushes it forward. OnGUI shows altitude,
+ * speed and whether the aircraft is climbing, descending or holding its pitch.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public Vector3 initialVelo = new Vector3(0,0,0);
 	private float maxTorque = 1500;
 	private float runWayTimer = 30f;
+	// When true, holding Vertical downward in the air turns gravity back on while the nose drops.
+	public bool gravityOnDescent = true;
+	private string pitchState = "Runway";
 	// Use this for initialization
 	void Start () {
 		currentEulerAngles = this.rigidbody.transform.localEulerAngles;
@@ -69,9 +73,15 @@
 			}
 			
 			if (Input.GetButton ("Vertical")) {
-				// Nothing in this class turns gravity back on, so it stays off after the first
-				// climb input.
-				this.rigidbody.useGravity = false;
+				// Up climbs with gravity off; down drops the nose and, when gravityOnDescent is
+				// set, turns gravity back on. A zero axis reading counts as climbing.
+				float pitchValue = Input.GetAxis ("Vertical");
+				bool descending = pitchValue < 0;
+				if (descending)
+					this.rigidbody.useGravity = gravityOnDescent;
+				else
+					this.rigidbody.useGravity = false;
+				pitchState = descending ? "Descending" : "Climbing";
 
 								onceResetVel = true;
 								currentPos = this.transform.position;
@@ -83,12 +93,21 @@
 								currentEulerAngles = this.rigidbody.transform.localEulerAngles;
 							
 
-								// Euler x runs 0–360; above 310 or below 60 spans 50° nose-up to
-								// 60° nose-down. Subtracting 0.2 each frame raises the nose, e.g.
-								// 5, 4.8 … 0, 359.8 … down to 310, where it stops.
-								if(transform.localEulerAngles.x>310 || transform.localEulerAngles.x <60)
+								// Euler x runs 0–360; 310 is 50° nose-up and 60 is 60° nose-down.
+								// Climbing subtracts 0.2 each frame, e.g. 5, 4.8 … 0, 359.8 … down
+								// to 310, where it stops; it also lifts a nose that sits below 180.
+								// Descending adds 0.2, e.g. 309.9, 310.1 … 359.9, 0.1 … up to 60,
+								// where it stops.
+								float pitchX = transform.localEulerAngles.x;
+								bool canPitch;
+								if (descending)
+									canPitch = pitchX >= 180 || pitchX < 60;
+								else
+									canPitch = pitchX > 310 || pitchX < 180;
+								if(canPitch)
 								{
-									currentEulerAngles.x = this.rigidbody.transform.localEulerAngles.x - 0.2f;
+									float pitchStep = descending ? 0.2f : -0.2f;
+									currentEulerAngles.x = this.rigidbody.transform.localEulerAngles.x + pitchStep;
 									this.rigidbody.transform.localEulerAngles = currentEulerAngles;
 								}
 								else
@@ -117,6 +136,7 @@
 				
 				else
 				{
+						pitchState = "Holding";
 						print (enableLerp);
 				}
 		}
@@ -144,6 +164,7 @@
 
 					GUI.Label(new Rect(10, 10, 100, 100), currentAltitude.ToString() 	,style);
 							GUI.Label (new Rect (40, 40, 100, 100), "CurrentSpeed" + currentSpeed.ToString (), style);
+							GUI.Label (new Rect (40, 70, 100, 100), "Pitch " + pitchState, style);
 
 				}
 
